The progress markers (25%, 50%, 75%, 100%) only ever appear on the first pass through a track. The spawner keeps generating beats past beatCount for the looping main theme, but the label check compares absolute beat numbers, so from the second pass on the player gets no sense of where they are in the loop. There should be an inspector option that brings the same quarter labels back on every pass. With the option off, labels must appear exactly where they do today.

Today AddProgressValue bails out when IsShowTrackPoints is off. Otherwise it computes trackPointStep as beatCount / 4 and compares the absolute beat against trackPointStep, 2 * trackPointStep, 3 * trackPointStep and beatCount. Every one of those targets is at most beatCount, so any beat past beatCount falls through to the final else and returns. The existing comment already admits this: later passes get no labels. AddTile calls AddProgressValue for every beat, including tube and special beats. So the only thing holding back the labels on later passes is that comparison.

The wanted behaviour is an opt-in public bool next to IsShowTrackPoints. When set, beats beyond the first pass are folded back onto the first pass before the comparison. I make it opt-in rather than changing the default because the current one-pass behaviour may be deliberate for some scenes, and the default has to stay as it is.

For the folding I use (beat - 1) % beatCount + 1 rather than beat % beatCount. The plain modulo sends the end of each pass to 0, which would never equal beatCount, so "100%" would never show again. It would also match trackPointStep when beatCount is below 4 and the step is 0. The shifted form maps beatCount + 1 through 2 * beatCount onto 1 through beatCount, so the last beat of every pass lands on beatCount and reads "100%". The labels then line up with the track's own sections: AddTile uses beat % beatCount as the position, so the beat that closes one pass is position 0 of the next, and that is where the first pass's 100% label sits too.

I apply the fold only when beat > beatCount and leave the first pass alone. Beats up to beatCount keep being compared as they are. That keeps even the odd edge cases identical to today, such as beat 0 with beatCount below 4, where trackPointStep is 0 and the current code shows "25%". When the option is off and the beat is past beatCount, I return right away. That matches today, because the old comparisons could never succeed there anyway.

An example with beatCount 100: trackPointStep is 25. Today beats 25, 50, 75 and 100 get labels, and beats 125, 150, 175 and 200 get none. With the option on, beat 125 folds to 124 % 100 + 1 = 25 and reads "25%", beat 150 reads "50%", and beat 200 folds to 199 % 100 + 1 = 100 and reads "100%". Beat 101 folds to 1 and shows nothing. With beatCount 102, trackPointStep is 25. Beat 127 folds to 126 % 102 + 1 = 25 and shows "25%", and beat 204 folds to 102 and shows "100%", the same spacing as the first pass.

Nothing else in the method needs to change. The single reused trackPoint marker is moved by z and re-labelled, and that works the same for later passes. RemoveAllTiles already hides the marker, so a restart still starts clean. beatCount of zero would already fail in AddTile's modulo before AddProgressValue is reached, so the new modulo adds no new failure. The comment above trackPointStep says later passes get no labels. I rewrite it to describe the fold, and I add a sentence to the class summary so the option can be found.

A test should pin down a few cases. With the option off, beats above beatCount never activate the marker, and beats 25, 50, 75 and 100 for beatCount 100 still do. With it on, beat 125 gives "25%" and beat 200 gives "100%", while beat 101 and beat 300 + 1 stay hidden. A beatCount of 102 should show "100%" at 204 and not at 200.

@@ -5,7 +5,8 @@
  * AddTile and AddCircle then place objects for a beat, and RemoveTile or RemoveAllTiles return
  * them. A beat's place within the track (beat modulo beatCount) selects the complexity section and
  * decides between tubes in the fly place, circles in special ranges and ground platforms. X
- * positions snap to evenly spaced lanes.
+ * positions snap to evenly spaced lanes. Progress labels mark quarters of the first pass, and of
+ * every later pass too when IsRepeatTrackPoints is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         public Transform TrackPointParent;
         public GameObject TrackPointPrefab;
         public bool IsShowTrackPoints = true;
+        /// <summary>
+        /// When set, the 25/50/75/100% labels come back on every pass of the track instead of only
+        /// on the first one.
+        /// </summary>
+        public bool IsRepeatTrackPoints;
         [Space]
         public List<Complexity> DefaultComplexitySettings;
         private TrackMap trackMap;
@@ -525,23 +531,34 @@
             if (!IsShowTrackPoints)
                 return;
 
-            // Uses integer division, so beatCount 100 labels beats 25, 50, 75 and 100. It compares
-            // absolute beats, so later passes get no labels.
+            // Uses integer division, so beatCount 100 labels beats 25, 50, 75 and 100. Beats up to
+            // beatCount are compared as they are. Later beats get labels only with
+            // IsRepeatTrackPoints, folded back into 1..beatCount, so beat 125 reads 25% and beat
+            // 200 reads 100%.
             var trackPointStep = beatCount / 4;
+            var progressBeat = beat;
+            if (beat > beatCount)
+            {
+                if (!IsRepeatTrackPoints)
+                    return;
+
+                progressBeat = (beat - 1) % beatCount + 1;
+            }
+
             string value;
-            if (beat == trackPointStep)
+            if (progressBeat == trackPointStep)
             {
                 value = "25%";
             }
-            else if (beat == 2 * trackPointStep)
+            else if (progressBeat == 2 * trackPointStep)
             {
                 value = "50%";
             }
-            else if (beat == 3 * trackPointStep)
+            else if (progressBeat == 3 * trackPointStep)
             {
                 value = "75%";
             }
-            else if (beat == beatCount)
+            else if (progressBeat == beatCount)
             {
                 value = "100%";
             }
